The header of the equipment tests says every test checks both the shown text and the player's card and bag data, but some do not. The refused strengthening and the automatic level-up are judged by screen text alone, and the equip step they rely on never checks that a piece actually moved. Make the tests follow each piece between bag and card: when it is put on, taken off unchanged, refused an upgrade, or displaced by a stronger one through auto-equip. The bag screen's count should be covered too. Lost or duplicated equipment would otherwise go unnoticed.

The header comment promises that each test checks both the shown text and the card and bag data in PlayerInfomation. That is a good rule for equipment, because a piece is always in one of two places, and a screen can look right while the data behind it is wrong. Several places fall short of the promise, so I want to make it true rather than merely soften the sentence.

The first weak place is PutOn. It clicks m_RighttBtn and waits until neither EquipmentBag_Dlg nor Wait_Dlg is on the screen, and then it returns. It says nothing about the result. If the confirm button closed the dialog without moving anything, the helper would still return normally, and only a caller that looks at the data afterwards would notice.

Take the bag the sale test opens, which shows 6/100. Suppose a confirm closes both dialogs but leaves six pieces in the bag. Today PutOn accepts that. With a count taken just before the confirm, it expects 6 - 1 = 5 pieces in EquipmentBagData, finds 6 and fails inside the helper, where the cause is. The same goes for the card: the number of entries in Equipments has to grow by one.

I count just before the confirm rather than at the top of the helper, because the confirm is the action that moves the piece; tapping a slot and picking a list item should change nothing. The rule of one less in the bag and one more on the card holds only when the slot starts empty. That is the way the tests use PutOn, and I say so in a comment so nobody uses it for a swap and wonders about the failure.

A fixed expected ID per call would be stricter, but it would push a part and an ID into every call, including the strengthening test, whose comment describes its piece only as the first one listed for the weapon slot. Comparing counts needs no change to the signature and strengthens every existing call at once.

Taking a piece off is the reverse trip, and the ring test spells it out by hand: open the slot, wait for EquipmentInfo_Dlg, press m_RemoveBtn#2, wait for the dialog to go. I want that trip for a second piece too, so it becomes a helper beside PutOn with the mirrored count check. The ring test keeps its own assertions on power 3784, the empty ring slot and ID 300410 at level 3, so nothing it checks today is lost.

The ring comes back evolved, which does not show that an untouched piece returns as it left. The level-15 blade, ID 300500, suits that case. I put it on, take it off, and expect the weapon slot to be empty, the bag to hold 300500 at level 15, the power to read 3784 and the bag screen to show 6/100 again. A piece that came back at level 1 would still satisfy the counts, so the level check matters.

The bag screen also deserves a look while something is worn. With the ring on the card, its label should read 5/100, and ID 300400 should be on the card and not in the bag. The sale test and the tab test both walk from the card to the bag with the same three lines, and two more cases need that walk, so I give it a name. The helper stops at the tap on m_EquipmentsBtn and leaves the waiting to the caller, because the sale test waits for EquipmentItem004 while the tab test waits for its label.

The refused strengthening is the next gap. After the second press the test waits for the text saying that the piece cannot evolve further, and ends. If the game showed that message and still took the materials, the test would pass. I read the ID and level just before the refused press and compare them afterwards, and I also expect 50 of material 8001 and 500000 coins. A refusal that spent two materials would leave 48 and now fail.

The automatic level-up has the same shape. It reads Lv.20 and 462000 coins from the screen, presses again and waits for the maximum-level message. Nothing there looks at the card itself. I add that the ring on the card is level 20 after the first press, and that after the refused one both the level and the 462000 coins stand. If the second press charged anything before refusing, the coin text would no longer match.

Auto-equip is where a piece can most easily be lost, because it may have to swap. The case worth having begins with the first weapon the dialog lists already on the card, then presses m_Auto. I expect the parts, in order, to hold 300200, 300400, 300300 and 300500, with two pieces left in the bag, one of them the displaced weapon. That auto-equip replaces a worn piece, rather than only filling empty slots, is probably the intent, but it has to be confirmed when the case first runs.

For that case I do not wait for ShowPower_Dlg. Putting on the first weapon probably raises a power notice of its own, so waiting for the dialog could succeed too early. Waiting until four parts are worn and the weapon is 300500 ties the wait to the outcome. The count is tested first, so the weapon entry is only read once four parts are present. I also assert beforehand that the worn weapon is not 300500; otherwise the case would prove nothing about replacement.

After the existing second press of m_Auto reports no matching equipment, I add that four pieces are still worn and two still in the bag. It is cheap, and it pins the refusal in the same way as the other two.

Finally, the header needs mending. The tab test reads a label and has no equipment data to compare, so the comment should say so instead of claiming every test checks both. It should also mention what PutOn now verifies and that TakeOff is its counterpart. No new import is needed, since everything rests on the player calls and data members the tests already use and on ordinary dictionary counts.

@@ -1,10 +1,11 @@
 /*
  * Drives the card screen of the existing account's first card through equipping, levelling,
- * strengthening, selling and auto-equip. Each test checks both the shown text and
- * PlayerInfomation's card and bag data. Every test starts from CardScreen. PutOn performs the
- * equip round trip and returns only after the bag and wait dialogs have closed, so the assertions
- * after it read the updated card. The account holds 500000 coins on these screens, and that is the
- * base for each coin check below.
+ * strengthening, removing, selling and auto-equip. Each test that does one of these checks both the
+ * shown text and PlayerInfomation's card or bag data; the tab test has only its label to read. Every
+ * test starts from CardScreen. PutOn performs the equip round trip and returns only after the bag
+ * and wait dialogs have closed, so the assertions after it read the updated card. TakeOff is the
+ * way back. Both check that exactly one piece moved between the bag and the card. The account holds
+ * 500000 coins on these screens, and that is the base for each coin check below.
  */
 using System.Linq;
 using Xunit;
@@ -27,10 +28,39 @@
         Assert.Null(player.Click(slot));
         Assert.True(player.WaitUntil(() => player.Find(item) != null));
         Assert.Null(player.Click(item));
+        int bagged = PlayerInfomation.Instance.EquipmentBagData.Count;
+        int worn = Knight().Equipments.Count;
         Assert.Null(player.Click("m_RighttBtn"));
         // The wait dialog must be gone as well as the bag dialog before the caller reads the
         // card's equipment.
         Assert.True(player.WaitUntil(() => !player.Screen().Contains("[EquipmentBag_Dlg]") && !player.Screen().Contains("[Wait_Dlg]")));
+        // The tests call this on an empty slot only, so one piece moves from the bag to the card.
+        Assert.Equal(bagged - 1, PlayerInfomation.Instance.EquipmentBagData.Count);
+        Assert.Equal(worn + 1, Knight().Equipments.Count);
+    }
+
+    /// <summary>Opens the piece worn in the card's slot and removes it, back into the bag.</summary>
+    static void TakeOff(GamePlayer player, string slot)
+    {
+        Assert.Null(player.Click(slot));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[EquipmentInfo_Dlg]")));
+        int bagged = PlayerInfomation.Instance.EquipmentBagData.Count;
+        int worn = Knight().Equipments.Count;
+        Assert.Null(player.Click("m_RemoveBtn#2"));
+        Assert.True(player.WaitUntil(() => !player.Screen().Contains("[EquipmentInfo_Dlg]")));
+        Assert.Equal(bagged + 1, PlayerInfomation.Instance.EquipmentBagData.Count);
+        Assert.Equal(worn - 1, Knight().Equipments.Count);
+    }
+
+    /// <summary>
+    /// Leaves the card for the team panel and taps the equipment bag there. The caller waits for
+    /// whatever it reads from the bag.
+    /// </summary>
+    static void OpenBag(GamePlayer player)
+    {
+        Assert.Null(player.Click("m_BackBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAllTeam_Panel]")));
+        Assert.Null(player.Click("m_EquipmentsBtn"));
     }
 
     /// <summary>
@@ -77,12 +107,9 @@
 
         Assert.Null(player.Click("m_Back"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardInfoHome_Panel]")));
-        Assert.Null(player.Click("m_Holderjiezhi"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[EquipmentInfo_Dlg]")));
         // Removing the ring drops power back to 3784. The ring returns to the bag as the evolved
         // id 300410 at level 3.
-        Assert.Null(player.Click("m_RemoveBtn#2"));
-        Assert.True(player.WaitUntil(() => !player.Screen().Contains("[EquipmentInfo_Dlg]")));
+        TakeOff(player, "m_Holderjiezhi");
         Assert.Contains("m_Power: Power 3784", player.Screen());
         Assert.False(Knight().Equipments.ContainsKey(EEquipmentPart.EEquipRing));
         Assert.Contains(PlayerInfomation.Instance.EquipmentBagData.Values, e => e.ID == 300410 && e.Level == 3);
@@ -101,17 +128,23 @@
         // Opening the strengthen screen for such a piece must raise no engine exception; the
         // exception list is read under its own lock.
         lock (UnityEngine.EngineHost.Exceptions) Assert.Empty(UnityEngine.EngineHost.Exceptions);
+        var id = Knight().Equipments[EEquipmentPart.EEquipWeapon].ID;
+        var level = Knight().Equipments[EEquipmentPart.EEquipWeapon].Level;
         PveTests.Tap(player, "m_StrengthenBtn");
         Assert.True(player.WaitUntil(() => player.Screen().Contains("It cannot evolve further.")), player.Screen());
+        // The refusal costs nothing: the same piece is worn, and the 50 materials and the coins
+        // are all still there.
+        Assert.Equal(id, Knight().Equipments[EEquipmentPart.EEquipWeapon].ID);
+        Assert.Equal(level, Knight().Equipments[EEquipmentPart.EEquipWeapon].Level);
+        Assert.Equal(50, PlayerInfomation.Instance.BankBagData.GetNum(8001));
+        Assert.Contains("m_Coin: 500000", player.Screen());
     }
 
     [Fact]
     public void SellingTwoPiecesFromTheBagRemovesThemAndAddsTheirPrice()
     {
         GamePlayer player = CardScreen();
-        Assert.Null(player.Click("m_BackBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAllTeam_Panel]")));
-        Assert.Null(player.Click("m_EquipmentsBtn"));
+        OpenBag(player);
         Assert.True(player.WaitUntil(() => player.Find("EquipmentItem004") != null));
         // The bag holds 6 of its 100 slots before the sale.
         Assert.Contains("m_bagNum: 6/100", player.Screen());
@@ -134,12 +167,39 @@
     }
 
     [Fact]
+    public void AWornPieceIsNotCountedInTheBag()
+    {
+        GamePlayer player = CardScreen();
+        PutOn(player, "m_Holderjiezhi", "EquipmentItem000");
+        OpenBag(player);
+        // The ring is on the card, which leaves 6 - 1 = 5 pieces in the bag.
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_bagNum: 5/100")));
+        Assert.DoesNotContain(PlayerInfomation.Instance.EquipmentBagData.Values, e => e.ID == 300400);
+        Assert.Equal(300400, Knight().Equipments[EEquipmentPart.EEquipRing].ID);
+    }
+
+    [Fact]
+    public void APieceTakenOffUnchangedGoesBackToTheBagAsItWas()
+    {
+        GamePlayer player = CardScreen();
+        PutOn(player, "m_Holderwuqi", "EquipmentItem001");
+        Assert.Equal(300500, Knight().Equipments[EEquipmentPart.EEquipWeapon].ID);
+
+        TakeOff(player, "m_Holderwuqi");
+        // The blade keeps its id and its level 15, and the card is back at its bare power.
+        Assert.False(Knight().Equipments.ContainsKey(EEquipmentPart.EEquipWeapon));
+        Assert.Contains(PlayerInfomation.Instance.EquipmentBagData.Values, e => e.ID == 300500 && e.Level == 15);
+        Assert.Contains("m_Power: Power 3784", player.Screen());
+
+        OpenBag(player);
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_bagNum: 6/100")));
+    }
+
+    [Fact]
     public void TheBagsCentreButtonNamesTheOtherTab()
     {
         GamePlayer player = CardScreen();
-        Assert.Null(player.Click("m_BackBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAllTeam_Panel]")));
-        Assert.Null(player.Click("m_EquipmentsBtn"));
+        OpenBag(player);
         // The centre label names the tab the button switches to, so it starts at Fragment and
         // alternates on each press.
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_CenterLabel: Fragment")));
@@ -179,8 +239,12 @@
         // second press is then refused.
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_OldLevel: Lv.20")));
         Assert.Contains("m_Coin: 462000", player.Screen());
+        Assert.Equal(20, Knight().Equipments[EEquipmentPart.EEquipRing].Level);
         Assert.Null(player.Click("m_AutoUpgradeBtn"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("The equipment is already at its maximum level.")));
+        // The refused press takes no coins and leaves the ring's level alone.
+        Assert.Contains("m_Coin: 462000", player.Screen());
+        Assert.Equal(20, Knight().Equipments[EEquipmentPart.EEquipRing].Level);
     }
 
     [Fact]
@@ -197,5 +261,26 @@
         Assert.Null(player.Click("m_Auto"));
         // A second Auto right after reports no matching equipment.
         Assert.True(player.WaitUntil(() => player.Screen().Contains("No matching equipment.")));
+        // Nothing moved: four pieces are still worn and two are still in the bag.
+        Assert.Equal(4, Knight().Equipments.Count);
+        Assert.Equal(2, PlayerInfomation.Instance.EquipmentBagData.Count);
+    }
+
+    [Fact]
+    public void AutoEquipReplacesAWeakerPieceAndReturnsItToTheBag()
+    {
+        GamePlayer player = CardScreen();
+        // The first listed weapon is the weaker one; the blade, id 300500, stays in the bag.
+        PutOn(player, "m_Holderwuqi", "EquipmentItem000");
+        var weaker = Knight().Equipments[EEquipmentPart.EEquipWeapon].ID;
+        Assert.NotEqual(300500, weaker);
+
+        Assert.Null(player.Click("m_Auto"));
+        // Waits on the card itself, since equipping the first weapon may show a power dialog too.
+        Assert.True(player.WaitUntil(() => Knight().Equipments.Count == 4 && Knight().Equipments[EEquipmentPart.EEquipWeapon].ID == 300500));
+        Assert.Equal(new[] { 300200, 300400, 300300, 300500 }, Knight().Equipments.OrderBy(e => e.Key).Select(e => e.Value.ID));
+        // The bag ends at two pieces, as from a bare card, and the replaced weapon is one of them.
+        Assert.Equal(2, PlayerInfomation.Instance.EquipmentBagData.Count);
+        Assert.Contains(PlayerInfomation.Instance.EquipmentBagData.Values, e => e.ID == weaker);
     }
 }
